The folder client's Url property accepts any text, even something that is not an absolute URL, so a mistyped address only shows up later when a call is made. Setting an unusable address should fail right there with a clear argument error; null must still restore the factory default.

The Url setter stores whatever string it receives, and its own comment admits there is no validation. The value is only read when a call starts, so a bad address sits unnoticed until then. Each method probably turns the string into an endpoint address before its error handling begins, so the failure comes out as a URI format error, far from the assignment that caused it.

The setter is the right place for the check, because it is the one point where the bad value and the code that supplied it meet. Checking inside each call would repeat the same test and still report late. Falling back to the factory address for unusable text is tempting, since null already means that, but it would quietly send folder calls to a server the caller did not choose. So I refuse the value with an ArgumentException that quotes it.

With Url set to "folders/FolderService", the present setter keeps the string and returns normally. With the check in place, Uri.TryCreate with UriKind.Absolute returns false, the exception is thrown, and the field keeps its earlier value because the assignment comes after the test. An absolute http address passes and is stored exactly as given, not in a normalised form. Null skips the parse and is stored as before. I leave the scheme alone: which schemes are acceptable depends on the binding, and the setter should not guess.

One difference callers can notice is that code which assigns a bad value and replaces it before any call now fails at the first assignment. The callers I know of create the client with its parameterless constructor, which this leaves alone. The property comment has to change too, since it promises no validation. A test should pin down that null and an absolute URL read back unchanged, that a relative one throws, and that the previous Url survives the refusal.

@@ -39,9 +39,14 @@
 		private Binding binding;
 
 		/// <summary>
-		/// Has no validation, and setting it back to null brings back the factory default. The
-		/// value is read when each call starts, so a change only affects calls made afterwards.
-		/// </summary>
+		/// Setting it back to null brings back the factory default. Any other value has to be an
+		/// absolute URL; one that is not is refused here, where it is set, instead of making every
+		/// later call fail. The value is read when each call starts, so a change only affects
+		/// calls made afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an absolute URL. The previous value stays in place.
+		/// </exception>
 		public virtual String Url
 		{
 			get
@@ -50,6 +55,12 @@
 			}
 			set
 			{
+				// Only checked, not normalized: the string is stored exactly as the caller gave it.
+				Uri parsedUrl;
+				if (value != null && !Uri.TryCreate(value, UriKind.Absolute, out parsedUrl))
+				{
+					throw new ArgumentException("Url must be null or an absolute URL, but was \"" + value + "\".", "value");
+				}
 				this.url = value;
 			}
 		}
